On the Flash3 initial condition page, the two fraction fields, LIQ1FRAC and LIQFRAC, are only certain to be registered once something reads one of their static declarations. Naming the view model type on the page, or creating a view model, does not guarantee it, so a lookup by property name can come too early and find nothing to bind.

Both declarations should be registered before the page announces its view model type, and before any view model instance exists. The property names, data paths, registration order and public members must stay as they are. Registration happening earlier is the only intended difference.

The view model declares its two fractions as public static readonly fields whose initializers call CxvPropertyDeclaration.Register. That call is more than a value computation: it has a side effect, since it makes a name such as lbtuDynInitLiq1frac_liq1frac known together with its data path. So the moment at which the initializers run matters, and nothing in the class fixes that moment.

The cause is a C# rule. A class that has static field initializers but no static constructor is only promised that they run some time before the first use of one of its static fields. Creating an instance is not such a use, and current runtimes take advantage of this by running the initializers as late as they can. The page makes the gap wider, because it hands over typeof(MMFlash3_Dynam_Init_ViewModel), and a typeof expression runs no initializer either.

Take a fresh process in which the page constructor runs. Under the present lines ViewModelType is assigned, then InitializeComponent is called, and up to that point no statement in the constructor has touched lbtuDynInitLiq1frac_liq1frac_Property. A lookup of "lbtuDynInitLiq1frac_liq1frac" by name at that stage depends on somebody else having forced the initializers. The framework base class probably deals with this in some paths, which still has to be checked, but the page should not rest on it. Under the new lines both names are registered before the assignment, so the same lookup has the declaration for @main.Input.LIQ1FRAC to find.

The second example is a view model created without the page. Today, constructing it may leave both Register calls pending until one of the accessors reads its static field; reading lbtuDynInitLiqfrac_liqfrac then triggers both at once. That hides the problem from code that goes through the accessors and leaves it for code that goes by name. With an explicit static constructor, the language requires it to run before the first instance is created, so both declarations exist by the time the object does.

I therefore move the two Register calls into a static constructor and leave the fields as plain readonly declarations. An empty static constructor would have the same effect on timing, but it looks like dead code and invites somebody to delete it. With the registrations inside it, its purpose is plain and the fields cannot be filled in without it. The fields remain public, static and readonly with the same type, so any code that refers to them still compiles and gets the same kind of declaration.

The static constructor alone does not cover the page, because typeof still does not trigger it. For that I have the page call RuntimeHelpers.RunClassConstructor on the view model's type handle before it sets ViewModelType. Reading one of the static fields into an unused local would also work, but it would look accidental and would single out one fraction for no reason. The helper states the intention directly and needs only the System.Runtime.CompilerServices import. It does nothing when the type is already initialized, so opening the page a second time registers nothing twice.

Several things have to hold still. The registered names, the owner type and the paths @main.Input.LIQ1FRAC and @main.Input.LIQFRAC are carried over character for character, because saved input depends on those paths. LIQ1FRAC is still registered before LIQFRAC, as the field order has it today, so anything that enumerates declarations in registration order sees no change. The accessors are untouched, and the existing remark about ViewModelType being set before InitializeComponent still holds.

One effect is worth knowing about. If Register ever throws, the failure now surfaces as a TypeInitializationException while the page is being constructed, rather than at the first read of a static field. It is the same exception type, only earlier, and I consider the earlier point easier to diagnose. I add no handling around it, since a page without its two declarations has nothing useful to offer.

A test should pin the timing and not just the values. Type initialization happens once per process, so a test that merely looks up the names can pass because an earlier test touched the fields. The firm check is that the view model type no longer carries the BeforeFieldInit attribute, which is what permits the late run. Beside that, a test in a fresh process can construct the page and confirm that both declarations are registered, and another can assert that the two names and their data paths are unchanged.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Markup;
@@ -9,7 +10,8 @@
     /// <summary>
     /// View model for the initial condition page. Both fraction fields are always enabled and
     /// visible, since they carry no conditions; any limit on their values rests with the simulator,
-    /// as nothing here checks it.
+    /// as nothing here checks it. Both are registered in the static constructor, so no instance
+    /// exists before its declarations do.
     /// </summary>
     public class MMFlash3_Dynam_Init_ViewModel : MMTabPageViewModel
     {
@@ -21,13 +23,7 @@
         /// <Path>@main.Input.LIQ1FRAC</Path>
         /// </Persistence>
         /// </remarks>
-        public static readonly CxvPropertyDeclaration lbtuDynInitLiq1frac_liq1frac_Property = CxvPropertyDeclaration.Register(
-            "lbtuDynInitLiq1frac_liq1frac",
-            typeof(MMFlash3_Dynam_Init_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.LIQ1FRAC",
-            });
+        public static readonly CxvPropertyDeclaration lbtuDynInitLiq1frac_liq1frac_Property;
 
         /// <summary>
         /// Accessor for ViewModel property lbtuDynInitLiq1frac_liq1frac
@@ -47,13 +43,7 @@
         /// <Path>@main.Input.LIQFRAC</Path>
         /// </Persistence>
         /// </remarks>
-        public static readonly CxvPropertyDeclaration lbtuDynInitLiqfrac_liqfrac_Property = CxvPropertyDeclaration.Register(
-            "lbtuDynInitLiqfrac_liqfrac",
-            typeof(MMFlash3_Dynam_Init_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.LIQFRAC",
-            });
+        public static readonly CxvPropertyDeclaration lbtuDynInitLiqfrac_liqfrac_Property;
 
         /// <summary>
         /// Accessor for ViewModel property lbtuDynInitLiqfrac_liqfrac
@@ -61,6 +51,30 @@
         public object lbtuDynInitLiqfrac_liqfrac
         {
             get { return GetValue(lbtuDynInitLiqfrac_liqfrac_Property); }
+        }
+
+        /// <summary>
+        /// Registers both fraction properties. This is an explicit static constructor rather than
+        /// field initializers, because initializers alone may be put off until a static field is
+        /// first read, which can be after an instance has been created.
+        /// </summary>
+        static MMFlash3_Dynam_Init_ViewModel()
+        {
+            lbtuDynInitLiq1frac_liq1frac_Property = CxvPropertyDeclaration.Register(
+                "lbtuDynInitLiq1frac_liq1frac",
+                typeof(MMFlash3_Dynam_Init_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = "@main.Input.LIQ1FRAC",
+                });
+
+            lbtuDynInitLiqfrac_liqfrac_Property = CxvPropertyDeclaration.Register(
+                "lbtuDynInitLiqfrac_liqfrac",
+                typeof(MMFlash3_Dynam_Init_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = "@main.Input.LIQFRAC",
+                });
         }
     }
 
@@ -72,6 +86,10 @@
     {
         public MMFlash3_Dynam_Init()
         {
+            // typeof does not run the static constructor, so run it here: both fractions must be
+            // registered before the view model type is handed over. Later calls do nothing.
+            RuntimeHelpers.RunClassConstructor(typeof(MMFlash3_Dynam_Init_ViewModel).TypeHandle);
+
             // Set before InitializeComponent, for the same binding reason as on the heat transfer
             // page.
             ViewModelType = typeof(MMFlash3_Dynam_Init_ViewModel);
